On the home screen list, a consultation row always shows its coloured status bar, even when its status is not approved, pending, edited or rejected. The bar then carries whatever wording the reused row had before, so a client can read "waiting list" or another consultation's status on a row it does not belong to. Such a consultation should show no status bar at all, and no row should ever show a bar with leftover wording or colours. Rows in every known state must keep the wording, colours and order of precedence they have today.

The status bar on a schedule row is made of three things that have to agree: the visibility and background of llApptPendingBar, the text of tvStatus, and the colour of that text. The present code sets them separately. A reset hides the bar and turns the text white, a second reset hides it again and applies the pending background, and then each type branch except the reminder one changes some of the three and relies on the resets for the rest.

The consultation branch is where this breaks. It makes the bar visible at the top, before it knows the status, and only then compares AppointmentStatus with Approved, Pending, Edited and Rejected. Each of those four sets tvStatus.Text, but the chain has no final else. A status outside the four leaves a visible bar whose text nobody has chosen for this row.

The text is also the one part that neither reset touches. The visibility goes to Gone, the background goes to BGPending and the text colour goes to white, but tvStatus.Text keeps its last value. While the bar is hidden that does no harm. Once the consultation branch shows the bar unconditionally, the old value becomes readable, and it looks like a deliberate statement about the consultation.

Take a row view that last held a waiting-list entry and now receives a consultation with a status that equals none of the four constants. The waiting-list branch left Labels.class_waitlist in tvStatus. Under the present lines the resets give a hidden bar, white text and the pending background, the consultation branch makes the bar visible, and no comparison matches. The client sees the waiting-list wording on a pending-coloured bar. With the new lines the same item leaves the bar Gone, so the old wording is never seen.

The smallest repair would be an else that hides the bar again. It would cure this one case, but it would keep the arrangement that allows it: visibility is decided in one statement and wording in another, and any later branch can do the first and forget the second. I would rather make it impossible to show the bar without supplying all of its parts.

So I want a single method, ShowStatusBar, that takes the holder, the wording, the background and the text colour, applies them all and then makes the bar visible. After that, the only thing GetView does to the bar directly is hide it once before the type branches. A branch that has something to say calls the method; a branch that has nothing to say leaves the bar hidden.

Clearing tvStatus.Text in the reset is the other obvious option, and I reject it. The unknown consultation would then show an empty strip in the pending colour, which still tells the client something untrue about the state. Falling back to the pending wording is worse, since it asserts a status the item does not have. With no known status there is nothing honest to put in the bar, so hiding it is the right outcome.

For consultations each status decides three values together: the bar wording, the bar colour and the description on the date line. I put that choice in BindConsultationStatus, which picks all three into locals and applies them only after a status has matched. An unmatched status returns before anything is touched. Because the locals have to be assigned on every path that reaches the end, the compiler itself refuses a new status that forgets its wording, description or colour, which is a useful guard for exactly this kind of mistake.

The known consultation states come out as they do now. An Edited one, for instance, has today a visible bar, consult_status_serviceSuggested as its text, the BGSuccess background, white text from the reset, and a date line formatted from consult_desc_serviceSuggested with EmployeeName. The new path selects the same label, the same background and the same formatted description, and passes Color.White explicitly. Time and staff stay hidden for every consultation, recognised or not, because those two assignments remain in the branch itself.

For an unrecognised status the date line is left alone, which is also what happens today, since only the four matches overwrite it. It keeps whatever it was given before the type branches, probably the item's own date. I considered hiding it as well, but a row with only a service name would say even less, and the problem here is a false status, not the date. I leave that behaviour as it is.

Appointments keep their chain and its precedence: IsDelinquent first, then IsPending or IsAwaitingAdminApproval, then IsAwaitingClientApproval, then IsNotApproved. The conditions do not move. The payment-required case still shows tvError with its message in addition to the bar. The awaiting-client case passes PrimaryColor with PrimaryTextColor, and the other three pass Color.White. An appointment in none of those states makes no call and therefore has no bar, as today.

Waiting-list entries and reminders have a single look each, so each needs only one call. The waiting list passes BGWarning and white, which is the white it currently inherits from the reset. The reminder passes the primary pair that it currently sets by hand. With every caller naming its text colour, the earlier reset to white has no purpose left, and neither does the default pending background. The bar also needs hiding only once, so one of the two identical assignments goes too, along with the comment that explains the white reset.

Nothing changes for the code that uses the adapter. The home fragment builds it from an activity and a list, reads items by position, raises unread counts by id and type, and sums the counts over the appointments field. None of that depends on how a row draws its bar. Both methods are private to the adapter, and the colours go through parameters of the same Color type that SetTextColor and SetBackgroundColor already accept, so the theme values should pass through unchanged.

A test should bind one view twice. First it holds a waiting-list entry, then a consultation with a status outside the known four, and the bar must end up Gone. Going back to an Approved consultation must bring the bar back with consult_status_approved, BGSuccess and white text. A second sequence should put an appointment awaiting client approval before a pending one, to pin down that the text colour returns to white. The last case worth fixing in place is an appointment that is both delinquent and pending, which must still show the payment-required wording and the error line.

@@ -508,10 +508,6 @@
                 holder.tvApptTime.SetTextColor(dimmedColour);
                 holder.tvApptStaff.SetTextColor(AndroidX.Core.Content.ContextCompat.GetColorStateList(context, Resource.Color.btn_foregroundColor));
                 holder.tvApptService.SetTextColor(dimmedColour);
-                // The status text goes back to white here, because the edited and reminder
-                // branches switch it to the primary text colour.
-                holder.llApptPendingBar.Visibility = ViewStates.Gone;
-                holder.tvStatus.SetTextColor(Color.White);
 
                 holder.tvApptDate.Visibility = ViewStates.Visible;
                 holder.tvApptTime.Visibility = ViewStates.Visible;
@@ -526,10 +522,9 @@
                     holder.tvMobileAddress.SetTextColor(dimmedColour);
                 }
 
-                // The bar stays hidden unless a type branch below shows it, and the pending colour
-                // is the default background.
+                // The bar stays hidden unless a type branch below shows it through ShowStatusBar,
+                // which always sets the wording and both colours.
                 holder.llApptPendingBar.Visibility = ViewStates.Gone;
-                holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGPending);
                 // if this is an appointment
                 if (item.Type == ScheduleItemType.Appointment)
                 {
@@ -539,84 +534,48 @@
                     // error line.
                     if (item.IsDelinquent)
                     {
-                        holder.llApptPendingBar.Visibility = ViewStates.Visible;
-                        holder.tvStatus.Text = Labels.appt_status_paymentRequired;
-                        holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGError);
+                        ShowStatusBar(holder, Labels.appt_status_paymentRequired,
+                                      BookItApp.Theme.BGError, Color.White);
                         holder.tvError.Visibility = ViewStates.Visible;
                         holder.tvError.Text = Messages.appt_client_error_paymentRequired;
                     }
                     else if(item.IsPending || item.IsAwaitingAdminApproval)
                     {
-                        holder.llApptPendingBar.Visibility = ViewStates.Visible;
-                        holder.tvStatus.Text = Labels.appt_status_pending;
-                        holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGPending);
+                        ShowStatusBar(holder, Labels.appt_status_pending,
+                                      BookItApp.Theme.BGPending, Color.White);
                     }
                     else if (item.IsAwaitingClientApproval)
                     {
-                        // Edited uses the primary colour pair instead of the white status text set
-                        // earlier.
-                        holder.llApptPendingBar.Visibility = ViewStates.Visible;
-                        holder.tvStatus.Text = Labels.appt_status_edited;
-                        holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.PrimaryColor);
-                        holder.tvStatus.SetTextColor(BookItApp.Theme.PrimaryTextColor);
+                        // Edited uses the primary colour pair instead of white status text.
+                        ShowStatusBar(holder, Labels.appt_status_edited,
+                                      BookItApp.Theme.PrimaryColor, BookItApp.Theme.PrimaryTextColor);
                     }
                     else if (item.IsNotApproved)
                     {
-                        holder.llApptPendingBar.Visibility = ViewStates.Visible;
-                        holder.tvStatus.Text = Labels.appt_status_rejected;
-                        holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGError);
+                        ShowStatusBar(holder, Labels.appt_status_rejected,
+                                      BookItApp.Theme.BGError, Color.White);
                     }
                 }
                 else if (item.Type == ScheduleItemType.AppConsultation)
                 {
-                    // For consultations the date line holds a status description, and time and
-                    // staff are hidden.
-                    holder.llApptPendingBar.Visibility = ViewStates.Visible;
+                    // Time and staff are hidden for every consultation, whatever its status.
                     holder.tvApptTime.Visibility = ViewStates.Gone;
                     holder.tvApptStaff.Visibility = ViewStates.Gone;
 
                     // consult adjustments
-                    if (item.AppointmentStatus == ConsultationStatus.Approved)
-                    {
-                        // The approved and service-suggested states both use the success colour.
-                        // The suggestion text puts the employee's name into its format.
-                        holder.tvStatus.Text = Labels.consult_status_approved;
-                        holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGSuccess);
-                        holder.tvApptDate.Text = Labels.consult_desc_approved;
-                    }
-                    else if (item.AppointmentStatus == ConsultationStatus.Pending)
-                    {
-                        holder.tvApptDate.Text = Labels.consult_desc_pending;
-                        holder.tvStatus.Text = Labels.consult_status_pending;
-                        holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGPending);
-                    }
-                    else if (item.AppointmentStatus == ConsultationStatus.Edited)
-                    {
-                        holder.tvStatus.Text = Labels.consult_status_serviceSuggested;
-                        holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGSuccess);
-                        holder.tvApptDate.Text = string.Format(Labels.consult_desc_serviceSuggested, item.EmployeeName);
-                    }
-                    else if (item.AppointmentStatus == ConsultationStatus.Rejected)
-                    {
-                        holder.tvApptDate.Text = Labels.consult_desc_rejected;
-                        holder.tvStatus.Text = Labels.consult_status_rejected;
-                        holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGError);
-                    }
+                    BindConsultationStatus(holder, item);
                 }
                 else if (item.Type == ScheduleItemType.WaitingList)
                 {
                     // Waiting-list entries keep the normal date, time and staff lines and add a
                     // warning-coloured bar.
-                    holder.llApptPendingBar.Visibility = ViewStates.Visible;
                     // waitlist adjustments
-                    holder.tvStatus.Text = Labels.class_waitlist;
-                    holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.BGWarning);
+                    ShowStatusBar(holder, Labels.class_waitlist, BookItApp.Theme.BGWarning, Color.White);
                 }
                 else if (item.Type == ScheduleItemType.Reminder)
                 {
                     // The date line becomes a recurring or follow-up sentence built around the
                     // item's date, and the time is hidden.
-                    holder.llApptPendingBar.Visibility = ViewStates.Visible;
                     // reminder adjustments
                     if (item.IsRecurring)
                     {
@@ -633,9 +592,8 @@
                             item.AppointmentDate.ToString("ddd d MMMM"));
                     }
                     holder.tvApptTime.Visibility = ViewStates.Gone;
-                    holder.tvStatus.Text = Labels.appt_reminder;
-                    holder.tvStatus.SetTextColor(BookItApp.Theme.PrimaryTextColor);
-                    holder.llApptPendingBar.SetBackgroundColor(BookItApp.Theme.PrimaryColor);
+                    ShowStatusBar(holder, Labels.appt_reminder,
+                                  BookItApp.Theme.PrimaryColor, BookItApp.Theme.PrimaryTextColor);
                 }
 
                 // The staff name is the only line whose visibility the badge changes.
@@ -662,6 +620,63 @@
         }
 
         /// <summary>
+        /// The only place that makes the status bar visible. Wording and both colours are set
+        /// together, so a recycled row cannot show a bar with leftovers from its last item.
+        /// </summary>
+        static void ShowStatusBar(ViewHolder holder, string text, Color background, Color textColor)
+        {
+            holder.tvStatus.Text = text;
+            holder.tvStatus.SetTextColor(textColor);
+            holder.llApptPendingBar.SetBackgroundColor(background);
+            holder.llApptPendingBar.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// A known status decides the bar's wording and colour and the description that replaces
+        /// the date line. Any other status leaves the bar hidden and the date line as it is.
+        /// </summary>
+        static void BindConsultationStatus(ViewHolder holder, APPScheduleListItem item)
+        {
+            string status;
+            string description;
+            Color background;
+
+            // The approved and service-suggested states both use the success colour.
+            if (item.AppointmentStatus == ConsultationStatus.Approved)
+            {
+                status = Labels.consult_status_approved;
+                description = Labels.consult_desc_approved;
+                background = BookItApp.Theme.BGSuccess;
+            }
+            else if (item.AppointmentStatus == ConsultationStatus.Pending)
+            {
+                status = Labels.consult_status_pending;
+                description = Labels.consult_desc_pending;
+                background = BookItApp.Theme.BGPending;
+            }
+            else if (item.AppointmentStatus == ConsultationStatus.Edited)
+            {
+                // The suggestion text puts the employee's name into its format.
+                status = Labels.consult_status_serviceSuggested;
+                description = string.Format(Labels.consult_desc_serviceSuggested, item.EmployeeName);
+                background = BookItApp.Theme.BGSuccess;
+            }
+            else if (item.AppointmentStatus == ConsultationStatus.Rejected)
+            {
+                status = Labels.consult_status_rejected;
+                description = Labels.consult_desc_rejected;
+                background = BookItApp.Theme.BGError;
+            }
+            else
+            {
+                return;
+            }
+
+            holder.tvApptDate.Text = description;
+            ShowStatusBar(holder, status, background, Color.White);
+        }
+
+        /// <summary>
         /// Holders derive from Java.Lang.Object because View.Tag only accepts Java objects in
         /// Xamarin.Android.
         /// </summary>
